Every Full editor gets the same two toolbar rows. The Full setup loads plugins such as table, media and fullscreen, yet none of their buttons appear on the toolbar, and a page cannot add them or trim the rows for one editor without changing every Full editor.

Let a page choose the buttons of an individual Full editor through ToolbarRow1, ToolbarRow2 and ToolbarRow3. A row left unset keeps today's buttons, and a blank one disappears without leaving a gap. Other editors on the same page must not be affected. Simple editors ignore these settings, and editors that set none behave as now.

The toolbar of a Full editor is written straight into the init template. The first row has the formatting, alignment and list buttons, the second has undo, links, image and a few more, and the third is an empty string. The only value that varies is the editor class in the {0} slot, so the single argument passed to string.Format for fullScript is that class. Whoever places the control has Mode to choose from and nothing finer.

That is awkward because the plugins line just above the rows loads much more than the rows offer. The table, media, emotions and fullscreen plugins are all named there, and neither row holds a button for any of them. A page that wants tables in one editor has to change the shared template, and then every Full editor on the site gets the button.

Passing different rows into the template is not enough by itself, because the init script is shared. It is registered under a key that depends only on the mode, and its editor_selector matches a class that depends only on the mode. If two Full editors wanted different rows, only one script would survive under the common key, and it would apply to both text areas. Whichever control registers first would decide the toolbar for the other.

So an editor with its own rows needs three things together: its own script key, its own class, and its own rows in the script. I derive the first two from one small method, GetOwnToolbarSuffix, which returns an underscore and TinyMceID when the mode is Full and any row is set, and an empty string otherwise. Both GetInitKey and the parameterless GetEditorClass append it, so the key and the class cannot disagree about which editors stand alone.

The tailored editor must not carry the shared class as well. If it did, the common Full init would also claim its text area whenever a plain Full editor sits on the same page, and two configurations would compete for one element. The suffix therefore makes one longer class name instead of adding a second class. I join with an underscore because some script versions may match the selector on word boundaries, and an underscore does not create one, whereas a hyphen would.

I considered selecting by element id, since TinyMCE has an exact mode for that. It would need a second template or a conditional part in the current one, and the class mechanism already does the job with one extra piece of text. Another option is a new member of TextEditorMode for each toolbar variation, but every new combination would then mean changing this class again, which is the very thing that is awkward now.

For the settings themselves I use three plain string properties holding TinyMCE's own comma-separated button names. That is the form the template already uses, and it can be written as an attribute where the control is placed. Null means unset and falls back to the standard row, so a page that only wants table buttons can set ToolbarRow3 and leave the other two alone. The standard rows move to two constants with the same text, and the third row's fallback is empty as it is today.

Attribute values in markup can run over several lines, and a raw line break inside a single-quoted script string is a syntax error that would stop the whole init call. For this reason GetToolbarRow splits a supplied row on commas, trims each name, drops empty ones and joins the rest again. It does not check the names against a list, because plugins bring their own buttons and this class cannot know them all. The standard rows skip this treatment and go out exactly as written.

A blank row needs a little care. As far as I know the advanced theme reads the numbered rows in order and stops at the first empty one, so blanking the second row while filling the third would probably hide both. GetToolbarRows avoids that by moving empty rows to the end. Ordering on whether the length is zero works because OrderBy is stable, so the rows with buttons keep their relative order. With the standard rows the only empty one is already last and nothing moves.

Take a Full editor whose text box has the client id ctl00_Body_Editor and whose page wants tablecontrols, media and fullscreen. Under the present lines there is nowhere to say so: the key is TinyMCEFull, the class is the common Full one, and theme_advanced_buttons3 is ''. With the new lines, ToolbarRow3 set to "tablecontrols, media , fullscreen" gives the key TinyMCEFull_ctl00_Body_Editor, a class ending in _ctl00_Body_Editor, the first two rows as they are now, and theme_advanced_buttons3 : 'tablecontrols,media,fullscreen'.

As a second case, the same editor sets ToolbarRow2 to a blank value and ToolbarRow3 to "tablecontrols". The three computed rows are the standard first row, an empty row and tablecontrols. After ordering, tablecontrols sits in theme_advanced_buttons2 and the empty row lands in theme_advanced_buttons3, so the visitor sees two full rows with no gap. If all three are blank, the script carries three empty rows, which probably leaves an editor without buttons; that seems a fair reading of what was asked.

Existing users should notice nothing. The blog entry editing control declares a TinyMCE field, and that type, its Mode and its TinyMceID all keep their shape. With no row set the suffix is empty, so the key, the class and the finished Full script come out with the same text as before. Simple editors never get a suffix even if someone sets a row on them, and their script takes no rows, so the property comment says plainly that the rows are ignored there.

One thing still has to be checked for pages that opt in: a stylesheet or script elsewhere that targets the common Full class will not match a tailored text area. It only matters for editors that set a row, and TinyMCE replaces the text area on screen anyway, so I accept it. Timing is the same as for Mode: the rows have to be set before the control's Page_Load runs, which holds for markup attributes.

A test should first pin down that a Full editor without rows yields today's script, key and class. It should then place a plain Full editor and a tailored one on one page and expect two init scripts with different selectors, where only the tailored one has the extra buttons. Two tailored editors should likewise get two scripts. The remaining cases are a row broken over lines, a blank middle row, and a Simple editor with a row set, which should match a Simple editor without one.

@@ -2,14 +2,20 @@
  * Turns a server text box into a TinyMCE editor. Page_Load adds the editor library include and a
  * mode-specific tinyMCE.init script. It then gives the text box the CSS class that the init
  * script's editor_selector matches, so each mode's init applies to every text area carrying its
- * class. Mode defaults to Simple, the enum's first member.
+ * class. A Full editor with toolbar rows of its own gets an init script and a class to itself.
+ * Mode defaults to Simple, the enum's first member.
  */
 using System;
+using System.Linq;
 
 namespace EPiServer.DemoSite.UserControls
 {
     public partial class TinyMCE : UserControlBase
     {
+        // The button rows a Full editor shows where it sets none of its own.
+        private const string DefaultToolbarRow1 = "bold,italic,underline,strikethrough,separator,justifyleft,justifycenter,justifyright,justifyfull,separator,formatselect,separator,bullist,numlist,outdent,indent";
+        private const string DefaultToolbarRow2 = "undo,redo,separator,link,unlink,anchor,image,cleanup,code,separator,hr,removeformat,visualaid,separator,sub,sup,separator,charmap";
+
         public string TinyMceID
         {
             get
@@ -19,6 +25,24 @@
         }
 
         public TextEditorMode Mode { get; set; }
+
+        /// <summary>
+        /// First toolbar row of a Full editor, as comma-separated TinyMCE button names. Spaces and
+        /// line breaks around the names are ignored. An unset row keeps its standard buttons, and
+        /// a blank one is dropped. Simple editors have a fixed toolbar and ignore all three rows.
+        /// </summary>
+        public string ToolbarRow1 { get; set; }
+
+        /// <summary>
+        /// Second toolbar row of a Full editor; follows the same rules as ToolbarRow1.
+        /// </summary>
+        public string ToolbarRow2 { get; set; }
+
+        /// <summary>
+        /// Third toolbar row of a Full editor; follows the same rules as ToolbarRow1, but has no
+        /// standard buttons.
+        /// </summary>
+        public string ToolbarRow3 { get; set; }
 
         public enum TextEditorMode
         {
@@ -40,7 +64,8 @@
             }
 
             // The init script is keyed per mode, so editors sharing a mode share one init call,
-            // while Simple and Full editors each get their own.
+            // while Simple and Full editors each get their own. A Full editor with its own toolbar
+            // rows has a key of its own and shares with nobody.
             if (!Page.ClientScript.IsStartupScriptRegistered(GetInitKey()))
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), GetInitKey(), GetInitScript());    
@@ -56,7 +81,7 @@
         private string GetInitKey()
         {
             string simpleKey = "TinyMCESimple";
-            string fullKey = "TinyMCEFull";
+            string fullKey = "TinyMCEFull" + GetOwnToolbarSuffix();
 
             switch (Mode)
             {
@@ -69,9 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the script key and the class of a Full editor with its own toolbar rows apart from
+        /// the shared ones, so that the shared init leaves its text area alone. Empty for all
+        /// other editors.
+        /// </summary>
+        private string GetOwnToolbarSuffix()
+        {
+            bool hasOwnRow = ToolbarRow1 != null || ToolbarRow2 != null || ToolbarRow3 != null;
+
+            if (Mode == TextEditorMode.Full && hasOwnRow)
+            {
+                return "_" + TinyMceID;
+            }
+
+            return string.Empty;
+        }
+
         private string GetEditorClass()
         {
-            return GetEditorClass(this.Mode);
+            return GetEditorClass(this.Mode) + GetOwnToolbarSuffix();
         }
 
         private string GetEditorClass(TextEditorMode mode)
@@ -91,9 +133,42 @@
         }
 
         /// <summary>
+        /// The three button rows of a Full editor. Empty rows go last, because the editor may stop
+        /// at the first empty row and hide those after it.
+        /// </summary>
+        private string[] GetToolbarRows()
+        {
+            string[] rows =
+            {
+                GetToolbarRow(ToolbarRow1, DefaultToolbarRow1),
+                GetToolbarRow(ToolbarRow2, DefaultToolbarRow2),
+                GetToolbarRow(ToolbarRow3, string.Empty)
+            };
+
+            return rows.OrderBy(row => row.Length == 0).ToArray();
+        }
+
+        private string GetToolbarRow(string ownRow, string defaultRow)
+        {
+            if (ownRow == null)
+            {
+                return defaultRow;
+            }
+
+            // A row written over several lines in markup would otherwise break the script string.
+            string[] names = ownRow.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            return string.Join(",", names);
+        }
+
+        /// <summary>
         /// Braces are doubled because the templates pass through string.Format, whose {0} takes the
         /// editor class, e.g. SimpleTextEditor. The Full template uses the advanced theme with a
-        /// top toolbar, the listed plugins and two button rows, with relative_urls turned off.
+        /// top toolbar and the listed plugins, with relative_urls turned off; its {1} to {3} take
+        /// the button rows.
         /// </summary>
         private string GetInitScript()
         {
@@ -114,9 +189,9 @@
                     theme_advanced_toolbar_location : 'top',
                     relative_urls: false,
                     plugins : 'layer,table,advhr,advimage,emotions,iespell,inlinepopups,insertdatetime,media,contextmenu,paste,directionality,fullscreen,noneditable,visualchars,nonbreaking,xhtmlxtras,template,advlist',
-                    theme_advanced_buttons1 : 'bold,italic,underline,strikethrough,separator,justifyleft,justifycenter,justifyright,justifyfull,separator,formatselect,separator,bullist,numlist,outdent,indent',
-                    theme_advanced_buttons2 : 'undo,redo,separator,link,unlink,anchor,image,cleanup,code,separator,hr,removeformat,visualaid,separator,sub,sup,separator,charmap',
-                    theme_advanced_buttons3 : '',
+                    theme_advanced_buttons1 : '{1}',
+                    theme_advanced_buttons2 : '{2}',
+                    theme_advanced_buttons3 : '{3}',
                     editor_selector : '{0}'
                 }});
                 </script>";
@@ -126,7 +201,8 @@
                 case TextEditorMode.Simple:
                     return string.Format(simpleScript, GetEditorClass(TextEditorMode.Simple));
                 case TextEditorMode.Full:
-                    return string.Format(fullScript, GetEditorClass(TextEditorMode.Full));
+                    string[] rows = GetToolbarRows();
+                    return string.Format(fullScript, GetEditorClass(), rows[0], rows[1], rows[2]);
                 default:
                     return string.Format(simpleScript, GetEditorClass(TextEditorMode.Simple));
             }
